Prepare in the late-control crash fixtures is not all-or-nothing. It creates a fresh temp directory and then writes member files one by one. If anything fails part way, the half-written bundle stays on disk. That can be a missing roster for a later member, a decode error or a failed write. Nothing also confirms that the files on disk hold exactly the bytes that were hashed and signed. A bundle should be kept only when the whole directory reads back as written. Any failure after the directory exists should remove it before the error surfaces.

Prepare opens the recovered trust inputs and the pin store, decodes the intents, manifests and full inventory, and then creates a directory under the temp path named with a fresh GUID. After that it loops over the request's members. For each member it reads the original approval, revocation and roster, renews them and builds a renewal document. It then writes six files: the renewal document and its signature, the renewed approval and its signature, the renewed revocation and the renewed roster. After the loop it writes late-inputs.json and returns a bundle carrying the directory, the inputs path, the inputs hash and the member count.

The weakness is what happens between the directory's creation and the return. Several calls inside the loop can throw. The roster lookup uses Single on the roster inputs filtered by the approval's scope, so zero or several matches throw. The deserialisations use the null-forgiving operator on their results. Each Write opens its file with FileMode.CreateNew and flushes to disk, and either step can fail with an IOException. Take a request with two members where the second member's scope matches no roster input. Today member-0-renewal.json, member-0-renewal.sig, member-0-approval.json, member-0-approval.sig, member-0-revocation.json and member-0-roster.json are all on disk when Single throws. The exception leaves Prepare, and the directory with those six files stays in the temp path. The doc comment even says nothing here deletes the directory. That is right for the success case, but in the failure case no caller holds a path it could clean up, because the bundle object is never returned.

The second gap is that the bundle is never read back. The renewal document's hash goes into the member input, the renewed revocation's hash goes into the renewed approval, and the inputs hash is returned to the caller to pin. All of these are computed over the in-memory byte arrays. The file already has SnapshotCore, which walks a tree and hashes every file from disk in ordinal order. Using it on the bundle itself is the natural check that the directory holds exactly those files and those bytes, and nothing else.

I want two behaviours. On success the directory must contain exactly the 6 × members + 1 files Prepare wrote, each hashing as written, before the bundle is handed out. On any failure after the directory exists, the directory must be gone again before the original exception propagates.

The obvious shape would be a try block around everything after CreateWindowsDirectory, with a catch that deletes and rethrows. That wraps the whole member loop and re-indents close to a hundred lines of dense code, which makes the renewal logic harder to review for no behavioural reason. The method already leans on using declarations for the trust inputs and the pin store. A small disposable guard declared right after the directory is created fits that style. The guard deletes the directory in Dispose unless Commit was reached. Because using declarations dispose in reverse order, the guard runs first on unwinding, then the store, then the trust inputs, and that order is harmless.

The guard is also the natural place to record what the directory should contain. I give it a Write that calls the existing file-level Write unchanged and then adds the entry SnapshotCore would produce for that file: "F:", the path relative to the bundle directory, ":" and the hash of the bytes. The private Write keeps its signature, since the Run partial still calls it for its own inputs file. Inside the nested class the outer method has to be named through the class, because the guard's own Write would otherwise shadow it. Require and Hash are reached by simple name.

The comparison itself goes into a separate internal BundleCore, in the same spirit as the other Core methods, so a fixture check can exercise it on its own. It takes a directory and the expected snapshot entries and sorts the expected entries ordinally. It first requires a sane expected shape: at least one entry, every entry a file entry starting with "F:", and no duplicates. It then requires SnapshotCore(directory) to equal that sorted list element by element. Since SnapshotCore lists subdirectories as "D:" entries, any subdirectory breaks equality. So do a stray file, a missing file, or a file whose bytes on disk hash differently. Each of the two checks gets its own short code, fixture_late_bundle_expected_shape or fixture_late_bundle_exact_contents, in keeping with Require's convention that the message alone identifies the rule.

Dispose has to be careful not to mask the real error. If Directory.Delete itself fails, for instance because another handle holds a file, throwing from Dispose during unwinding would replace the original exception with a cleanup one. So Dispose catches IOException and UnauthorizedAccessException and lets the original failure surface. DirectoryNotFoundException derives from IOException, so a directory that already vanished is covered too. Dispose also marks itself committed before deleting, so a second Dispose does nothing.

Now the example under the new lines. With two members and the second roster lookup failing, the six member-0 files are written through the guard and the exception leaves the loop. The guard's Dispose then deletes the directory recursively, and the InvalidOperationException from Single reaches the caller unchanged. In the success case with two members, the guard records thirteen entries, twelve member files plus late-inputs.json. BundleCore reads the tree back and finds thirteen "F:" entries with no "D:" entries. Commit is called and the bundle is returned exactly as before, with the same directory, inputs path, inputs hash and member count of 2.

BundleCore raises a point about EnrollmentOrigin.CreateWindowsDirectory. If it ever placed anything inside the new directory, such as a marker file, the read-back would fail every time. It probably creates an empty directory only, which is what the later CreateNew writes assume, but that is worth checking once. The fresh GUID name means no leftovers from other runs can be there legitimately, so any extra entry really is an error.

Nothing changes for the inputs, names and order that callers depend on. The minutes check still runs before any file is opened. The file names stay member-N-... and late-inputs.json, the signatures are still IEEE P1363 over SHA-256, and the returned bundle has the same fields. The Run partial and the resume-expiry checks call Prepare and get the same bundle on success. The only difference a caller can notice is that a failed Prepare no longer leaves a directory behind, and that a bundle whose disk contents disagree with what was written now fails with fixture_late_bundle_exact_contents instead of being returned.

Comments have to follow the behaviour. The header says Prepare writes into a fresh temp directory, and it should now also say the directory is read back and removed on failure. Prepare's doc comment says nothing deletes the directory, which becomes false for the failure path, so it should say the directory is kept only on success.

A test should pin down three things. First, BundleCore accepts a directory whose files match the expected entries. It must reject one with an extra file, a subdirectory or one altered byte, using the exact-contents code. It must reject an empty, duplicated or non-"F:" expected list with the shape code. Second, a Prepare that fails after the directory is created leaves no directory behind and propagates the original exception type. Third, a successful Prepare returns a directory whose SnapshotCore has exactly six entries per member plus one, all file entries.

@@ -2,7 +2,9 @@
  * Builds and checks fixtures for a late-control crash-and-resume scenario on Windows. Prepare
  * reads the recovered trust inputs and pin store. It re-signs each member's revocation receipt and
  * identity roster with fresh times, issues new approval and renewal documents signed by the
- * release key, and writes them with an inputs document into a fresh temp directory. The Core
+ * release key, and writes them with an inputs document into a fresh temp directory. Before
+ * Prepare returns, that directory is read back and must hold exactly the files it wrote; if any
+ * step fails after the directory exists, the directory is deleted again. The Core
  * methods check what surrounds that: expiry deadlines, the expected status for each resume
  * boundary, the exact counts in a recovery receipt, and a sorted snapshot of a directory tree.
  * Every failed check goes through Require and throws InvalidDataException carrying a short code.
@@ -38,6 +40,44 @@
         // Flushing through to disk, not just the OS buffer, makes each file durable before the
         // next write starts.
         stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Guards one bundle directory while Prepare fills it. Every bundle file goes through Write
+    /// here, which records the snapshot entry the file should produce; unless Commit is reached,
+    /// Dispose deletes the directory, so a failure part way leaves no half-written bundle behind.
+    /// </summary>
+    private sealed class PendingBundle(string directory) : IDisposable {
+        private readonly System.Collections.Generic.List<string> entries = [];
+        private bool committed;
+
+        /// <summary>
+        /// The entries in SnapshotCore form, "F:", the relative path and the hash, in write order.
+        /// </summary>
+        internal System.Collections.Generic.IReadOnlyList<string> Entries => entries;
+
+        internal void Write(string path, byte[] bytes) {
+            // The outer Write keeps its CreateNew and flush-to-disk behaviour; the entry is only
+            // recorded once the file has been written.
+            NativeLateControlCrashWindowsChecks.Write(path, bytes);
+            entries.Add("F:" + Path.GetRelativePath(directory, path) + ":" + Hash(bytes));
+        }
+
+        internal void Commit() => committed = true;
+
+        public void Dispose() {
+            if (committed) {
+                return;
+            }
+            committed = true;
+            try {
+                Directory.Delete(directory, recursive: true);
+            } catch (IOException) {
+                // A failed cleanup must not replace the exception that is already unwinding.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: the original failure is the one the caller needs to see.
+            }
+        }
     }
 
     /// <summary>
@@ -181,8 +221,31 @@
         .ToArray();
 
     /// <summary>
+    /// Confirms that a bundle directory holds exactly the expected files and nothing else: no
+    /// subdirectory, no stray or missing file, and every file still hashing to what was written.
+    /// Expected entries use the SnapshotCore form, "F:", the relative path and the content hash.
+    /// </summary>
+    internal static void BundleCore(
+        string directory,
+        System.Collections.Generic.IReadOnlyCollection<string> expected) {
+        var wanted = expected.Order(StringComparer.Ordinal).ToArray();
+        Require(
+            wanted.Length > 0
+                && wanted.All(e => e.StartsWith("F:", StringComparison.Ordinal))
+                && wanted.Distinct(StringComparer.Ordinal).Count() == wanted.Length,
+            "fixture_late_bundle_expected_shape");
+        // Reading the tree back hashes every file from disk, so a short or altered write, an
+        // unexpected file or any subdirectory makes the two snapshots differ.
+        Require(
+            SnapshotCore(directory).SequenceEqual(wanted, StringComparer.Ordinal),
+            "fixture_late_bundle_exact_contents");
+    }
+
+    /// <summary>
     /// Writes a new renewal bundle to disk and returns its directory, inputs path, inputs hash and
-    /// member count; nothing here deletes that directory.
+    /// member count. The bundle is returned only after its directory reads back as exactly the
+    /// files written; a returned directory is never deleted here, but if any step fails after the
+    /// directory is created, it is removed before the exception propagates.
     /// </summary>
     internal static NativeLateControlBundle Prepare(
         NativeControlCrashInput input,
@@ -230,6 +293,9 @@
             Path.GetTempPath(),
             "ralbevia-late-control-approval-" + Guid.NewGuid().ToString("N"));
         EnrollmentOrigin.CreateWindowsDirectory(directory);
+        // From here on every bundle file goes through pending, which deletes the whole directory
+        // when disposed without Commit, so an exception anywhere below leaves no partial bundle.
+        using var pending = new PendingBundle(directory);
         var members = new System.Collections.Generic.List<RecoveryRenewalMemberInput>();
         // One timestamp serves the whole run, so all renewed documents share the same IssuedAt,
         // and their ExpiresAt lies exactly the given number of minutes later.
@@ -295,20 +361,20 @@
                 Path.Combine(directory, $"member-{members.Count}-approval.sig"),
                 Path.Combine(directory, $"member-{members.Count}-revocation.json"),
                 Path.Combine(directory, $"member-{members.Count}-roster.json"));
-            Write(memberInput.DocumentPath, document);
+            pending.Write(memberInput.DocumentPath, document);
             // The release key signs with SHA-256 in IEEE P1363 fixed-field form, r and s
             // concatenated rather than DER-encoded.
-            Write(memberInput.SignaturePath, release.SignData(
+            pending.Write(memberInput.SignaturePath, release.SignData(
                 document,
                 HashAlgorithmName.SHA256,
                 DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
-            Write(memberInput.ApprovalPath, renewedApproval);
-            Write(memberInput.ApprovalSignaturePath, release.SignData(
+            pending.Write(memberInput.ApprovalPath, renewedApproval);
+            pending.Write(memberInput.ApprovalSignaturePath, release.SignData(
                 renewedApproval,
                 HashAlgorithmName.SHA256,
                 DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
-            Write(memberInput.RevocationPath, renewedRevocation);
-            Write(memberInput.RosterPath, renewedRoster);
+            pending.Write(memberInput.RevocationPath, renewedRevocation);
+            pending.Write(memberInput.RosterPath, renewedRoster);
             members.Add(memberInput);
         }
         // Repeats the request and manifest pins and the anchors' hashes, and lists the member
@@ -321,7 +387,11 @@
             anchors.ControlPlanSha256,
             [.. members]));
         var inputPath = Path.Combine(directory, "late-inputs.json");
-        Write(inputPath, inputBytes);
+        pending.Write(inputPath, inputBytes);
+        // Six files per member plus the inputs document: the read-back compares them with the
+        // bytes written, and only a bundle that passes is committed and kept on disk.
+        BundleCore(directory, pending.Entries);
+        pending.Commit();
         // The hash of the exact inputs bytes written lets the caller pin that file.
         return new NativeLateControlBundle(
             directory,
